When a street event has both a diversion text and a redirection text, the traffic panel always puts the second on a new line. A page with little vertical room, such as a compact list entry, has no way to show them on one line, for instance with a slash or dash between them.

Let pages choose what stands between the two texts, from XAML or through a binding, and have the panel follow when that choice changes later. Pages that choose nothing must keep the line break, and a lone diversion or redirection text must never carry a separator.

The combined text for the redirection view is built in GetRedirectionText. When both containsDiversionText and containsRedirectionText hold, it calls sb.AppendLine(), which writes Environment.NewLine. That call is the whole cause of the limitation: the break is fixed inside a private method, and nothing on the control lets a page influence it. A page that wants a single line could only join the texts itself and pass the result as one of them, which defeats having two separate properties.

I want the join to be a property of the control, so I add DiversionSeparator as a BindableProperty of type string. A bindable property suits this better than a plain one because the choice belongs in XAML, where it may come from a style or a binding. A boolean for one line or two would be smaller, but it would force me to pick the inline character on behalf of every page, and a slash, a dash or a comma are all reasonable. A string covers those and the present break with one concept.

The default has to be Environment.NewLine, not null or a literal "\n". AppendLine without an argument appends exactly Environment.NewLine, so appending a separator with that default gives the same characters on every platform. With diversion "A" and redirection "B", the present lines give "A", a newline, then "B". The new lines give the same when nothing is set, and "A / B" when the separator is " / ".

The condition around the join stays as it is, and that keeps the separator from leaking into a lone text. With a whitespace-only diversion, redirection "B" and separator " / ", containsDiversionText is false, so the result is "B" both before and after. I do not treat a whitespace separator as absent, though: a single space is a sensible thing to want between two short texts, so the IsNullOrWhiteSpace rule for the texts must not be applied to it. Null and the empty string both append nothing, since StringBuilder.Append accepts a null string, and the texts then run together. That is a literal reading of what the page asked for, so I document it and leave it at that.

Storing the value is not enough, because the view only receives its text when the matching branch of OnPropertyChanged runs. That branch currently reacts to RedirectionTextProperty and DiversionTextProperty. If the separator were left out of it, a page that sets the separator after the texts, or a binding that delivers it late, would keep showing the old join until one of the texts changed. So DiversionSeparatorProperty joins the same condition, and the existing call to GetRedirectionText rebuilds the text. The order in which the three values arrive then makes no difference.

Reusing that branch also recomputes _redirection.IsVisible, which reads only the two texts. A separator set while both are empty therefore assigns an empty string to MessageText2 and leaves the view hidden. A branch of its own would save that small recomputation but would repeat the assignment, and two places building the same text can drift apart.

In the setter I return early on an ordinal match, store the value, then raise the change for DiversionSeparator. I leave out a notification for IsDividerVisible, because the separator is decoration and gives the divider no content to depend on. SetValue already reaches OnPropertyChanged by itself, so the explicit call repeats the update with the same result, which is harmless. Several comments also need care: the file header, the summary of GetRedirectionText, the note in the shared branch and the one at the join itself. The last of these describes AppendLine and would become false.

A test should pin the default first: "A" and "B" with no separator set give "A" + Environment.NewLine + "B". It should then cover " / " set before the texts and set after them, expecting "A / B" both times. It should also check that one text alone shows no separator, that a null separator gives "AB", and that a separator without any text leaves the redirection view hidden.

@@ -4,7 +4,8 @@
  * and then raises change notifications. The overridden OnPropertyChanged picks a branch by
  * property name, copies the new value into a child view and recomputes which views are visible.
  * The divider depends on five of the six texts, but not on the last-updated text. Diversion and
- * redirection share one view, whose text comes from GetRedirectionText.
+ * redirection share one view, whose text comes from GetRedirectionText and is joined by
+ * DiversionSeparator.
  */
 using System;
 using System.Collections;
@@ -169,6 +170,36 @@
         }
 
         /// <summary>
+        /// <see cref="BindableProperty" /> for <see cref="DiversionSeparator" />.
+        /// </summary>
+        public static readonly BindableProperty DiversionSeparatorProperty = BindableProperty.Create(
+            nameof(DiversionSeparator),
+            typeof(string),
+            typeof(StreetEventTraffic),
+            Environment.NewLine);
+
+        /// <summary>
+        /// Text placed between the diversion and the redirection text when both have content. The
+        /// default is a line break. Null or an empty string joins the two texts directly.
+        /// </summary>
+        public string DiversionSeparator
+        {
+            get => (string)GetValue(DiversionSeparatorProperty);
+            set
+            {
+                if (string.Equals(DiversionSeparator, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetValue(DiversionSeparatorProperty, value);
+
+                // The separator is no content of its own, so IsDividerVisible does not depend on it.
+                OnPropertyChanged(nameof(DiversionSeparator));
+            }
+        }
+
+        /// <summary>
         /// <see cref="BindableProperty" /> for <see cref="LastUpdatedText" />.
         /// </summary>
         public static readonly BindableProperty LastUpdatedTextProperty = BindableProperty.Create(
@@ -250,10 +281,13 @@
 
                 _divider.IsVisible = IsDividerVisible;
             }
-            else if (propertyName == RedirectionTextProperty.PropertyName || propertyName == DiversionTextProperty.PropertyName)
-            {
-                // Both names lead here because one view shows diversion and redirection together,
-                // so a change to either rebuilds the combined text from both current values.
+            else if (propertyName == RedirectionTextProperty.PropertyName
+                || propertyName == DiversionTextProperty.PropertyName
+                || propertyName == DiversionSeparatorProperty.PropertyName)
+            {
+                // All three names lead here because one view shows diversion and redirection
+                // together, so a change to either text or to the separator rebuilds the combined
+                // text from the current values.
                 _redirection.MessageText2 = GetRedirectionText();
 
                 _redirection.IsVisible = !string.IsNullOrWhiteSpace(DiversionText) || !string.IsNullOrWhiteSpace(RedirectionText);
@@ -270,8 +304,8 @@
         }
 
         /// <summary>
-        /// Builds the combined text, with diversion first and redirection second. A line break is
-        /// added only when both have content.
+        /// Builds the combined text, with diversion first and redirection second.
+        /// <see cref="DiversionSeparator" /> is added only when both have content.
         /// </summary>
         private string GetRedirectionText()
         {
@@ -289,9 +323,9 @@
 
             if (containsDiversionText && containsRedirectionText)
             {
-                // AppendLine adds Environment.NewLine, so diversion "A" with redirection "B" gives
-                // "A", a newline, then "B".
-                sb.AppendLine();
+                // With the default separator, diversion "A" and redirection "B" give "A", a newline,
+                // then "B"; with " / " they give "A / B". Append ignores a null separator.
+                sb.Append(DiversionSeparator);
             }
 
             if (containsRedirectionText)
